The game tests check each piece of progression alone, with statics set by hand. Nothing shows that a payout adds to money already held rather than replacing it. Nothing shows that a lower earlier best gives way to a new peak, or that money survives "again". Nothing shows that what the shop sells changes the next run. The spike-rise formula is checked for only one pair of peak height and spike level, and the shop's level-by-level effects are checked only at the end. The wanted outcome is coverage of how money, best height and levels carry from run to run.

The test class drives the scene through `MainGame` and `Engine`. Every test starts from `StartFresh`, which clears the public statics of `BigOOF`, `Controls`, `MenuBehav` and `Upgrades`. Because of that reset, money, levels and heights never carry over between tests. Inside a single test, though, they are meant to carry over. That carry-over is the game's progression loop: a run pays its peak, the shop spends the money on levels, and later runs jump faster and face slower spikes. Right now each link of that loop is pinned in isolation. None of the links is checked as the next run would see it.

Take the payout first. `SpikeContactPaysThePeakHeightAndOffersAnotherTry` starts at zero money and expects `Upgrades.money` to be 6 after the run. A payout that assigns the peak to money instead of adding it would pass that test unchanged, since 0 replaced by 6 and 0 plus 6 both give 6. I want a test that starts with 10 held and runs the same jump. Today nothing covers that case. Once it exists it demands 16, and an assignment bug would show 6. The run is the same seeded opening with the same jump, so its peak is the same 6. Setting money beforehand affects nothing the player does.

Best height has the mirror-image gap. `BestHeightKeepsAHigherEarlierRun` sets `maxHeightEver` to 50 and expects "Best height: 50" after a run that peaks at 6. The opposite case is never asserted on its own terms: an earlier best lower than the new peak. The first payout test implies it only because the best starts at its default. I'll set `maxHeightEver` to 3 and expect "Best height: 6", so keeping the maximum has to work in both directions.

Next, money across "again". The again test clicks the button right after the spikes hit and looks at the menu, the platforms and the jump. It never checks money. "again" reloads the scene, and money is a static on `Upgrades`, so the earnings should survive the reload. Asserting `Upgrades.money` is 6 straight after the click pins that down. The check fits in the existing test because that test already gets there. Since that spot sits only a few lines below the best-height test, both belong to one region of the file.

The spike rise is the part most worth widening. `BottomSpikesRiseOnlyAfterTheFirstJump…` sets spike level 5, jumps, forces `maxHeight` to 200 and expects a rise of 3 + 200 / 100 - 5 × 0.1 = 4.5 in one second. With a single data point, a formula that got the peak term or the level term wrong in a way that still lands on 4.5 would pass. One example is a level term that only applies above some level. I'll turn the fact into a theory over (100, 0), (200, 5) and (100, 5). Those give 4, 4.5 and 3.5: one row varies only the peak, one only the level, and the original pair stays as a row. The part that checks the spikes stay at -4 for a second before the first jump remains in every row. The expected value becomes 3 + peak / 100.0 - spikeLevel × 0.1, with the same 0.05 tolerance. Floating-point division matters here, because integer division would truncate any peak that is not a multiple of 100.

The measuring steps will be needed twice: once in the theory and once in a new shop test. So I'll move them into a helper that sets `BigOOF.maxHeight` to the given peak, notes the spikes' y, runs one second and returns the difference. The press stays with the caller. That way the shop test can read the player's velocity on the frame of the jump before measuring. The order inside the theory stays what it is today: set the level, press, set the peak, measure. I keep every peak at 100 or more, and rises at most 4.5 as today. The seeded first run never gets past 6, so the game's own height tracking cannot overwrite the forced peak within that second. Also, the spikes climb no further than the current test already lets them, so they should not meet the player during the measurement.

I considered setting the peak inside each test body instead of through a helper. Against that, the shop test would then repeat the Find, the capture and the Run, and a second copy of those four lines is exactly where the order could drift. The helper takes an int because the existing code assigns the integer literal 200 to `BigOOF.maxHeight`. An int parameter assigns cleanly whether that field is an int or a float.

The level-by-level shop check comes next. `EachTrackCostsThreeHundredMoreALevelAndStopsAtFive` checks the shown prices at each step. It checks money and jump speed only at the end: 0 money and 14.5. A purchase that charges the wrong amount at one level and makes it up at another would still end at 0. So would jump speeds that step unevenly but finish at 14.5, say 12.5 then 13.25 then 13.5. Inside the loop I'll note money before the two buys. After them I'll assert that exactly twice the shown price, 100 + 300 × level, left the purse. I'll also assert that `Controls.jumpVelocity` is 12.5 + 0.5 × level and `Upgrades.spikeLevel` is level + 1. With `level` at 0, that means 7000 drops to 6800 with velocity 12.5 and spike level 1. With `level` at 4, it means 2600 drops to 0 with 14.5 and 5. Every value is a multiple of 0.5, so the float comparison is exact. I'm assuming money and spike level are ints, as the existing integer tuples compared against them suggest.

The new end-to-end test ties the shop to play. It starts the game, opens the shop, gives 200 money, buys one jump level and one spike level, and goes back to the game screen. It then expects money at 0, the jump to leave at 12.5, and the spikes to climb 3 + 100 / 100 - 1 × 0.1 = 3.9 in the first second with peak 100, where level 0 would give 4. Under the present tests, a game that updated the shop's statics but had the spikes read a stale level would pass everything. This test would fail with 4.0, which lies outside 3.9 ± 0.05. The velocity check uses the same ±0.1 tolerance as the existing up-arrow test, which reads velocity on the press frame.

Clicking the buy buttons while on the shop screen matches what a player does. The existing track test also shows the buttons take clicks from the game screen. Clicking "game" afterwards puts the player back at x = 0, as the screens test already establishes, so the jump that follows is an ordinary first jump.

Some edge cases need care. In the theory, the parameter `spikeLevel` shadows nothing, since the static is always written qualified as `Upgrades.spikeLevel`. The helper looks up `BottomSpikesStuff` on each call, which works because neither caller loads another scene after `StartGame`. I leave the error-fade checks alone, since they belong to a different concern. I add no reset or cleanup, because `StartFresh` already isolates every test, and its comment about money, levels and heights carrying over between tests stays true.

Finally, the file's header comment lists what the tests cover. It should now mention that money, best height and levels carrying into later runs is covered. I'll rewrap those two lines in the same comment style, so the summary still matches the class.

@@ -1,7 +1,8 @@
 /*
  * Drives the MainGame scene through the engine's frames and checks what the game's scripts do. The
  * tests cover the intro fade, moving between screens, jumping and building, rising spikes, game
- * over and retry, the shop, exit, the web button and the camera. Every test begins with
+ * over and retry, the shop, how money, best height and levels carry into later runs, exit, the
+ * web button and the camera. Every test begins with
  * StartFresh, directly or through StartGame, which resets the scripts' public statics, input,
  * frame rate and random seed and then loads the scene, so results repeat from run to run. Input
  * goes in through MainGame.Hold and Click, time passes through Engine.Run, and checks find objects
@@ -70,6 +71,20 @@
         Engine.Run(4);
     }
 
+    /// <summary>
+    /// How far the bottom spikes climb in the next second with the given peak height. Callers pass
+    /// a peak well above the 6 a first jump reaches, so the game's own height tracking does not
+    /// change it while the second runs.
+    /// </summary>
+    private static float RiseOverOneSecond(int peak)
+    {
+        Transform bottom = Find<BottomSpikesStuff>().transform;
+        BigOOF.maxHeight = peak;
+        float from = bottom.position.y;
+        Engine.Run(1);
+        return bottom.position.y - from;
+    }
+
     private static T Find<T>() where T : Object => Object.FindObjectsOfType<T>()[0];
 
     [Fact]
@@ -160,21 +175,21 @@
         Assert.InRange(MainGame.Clones(MainGame.platform).Skip(8).Min(platform => platform.transform.position.y), top + 2, top + 3.5f);
     }
 
-    [Fact]
-    public void BottomSpikesRiseOnlyAfterTheFirstJumpFasterWithPeakHeightAndSlowerWithSpikeLevel()
+    [Theory]
+    [InlineData(100, 0)]
+    [InlineData(200, 5)]
+    [InlineData(100, 5)]
+    public void BottomSpikesRiseOnlyAfterTheFirstJumpFasterWithPeakHeightAndSlowerWithSpikeLevel(int peak, int spikeLevel)
     {
         StartGame();
         Transform bottom = Find<BottomSpikesStuff>().transform;
         Engine.Run(1);
         Assert.Equal(-4, bottom.position.y);
-        Upgrades.spikeLevel = 5;
-        Press(KeyCode.UpArrow);
-        BigOOF.maxHeight = 200;
-        float from = bottom.position.y;
-        Engine.Run(1);
-        // The expected rise in one second is 3 + 200 / 100 - 5 × 0.1 = 4.5, with peak height 200
-        // and spike level 5.
-        Assert.Equal(3 + 200 / 100 - 5 * 0.1, bottom.position.y - from, 0.05);
+        Upgrades.spikeLevel = spikeLevel;
+        Press(KeyCode.UpArrow);
+        // The expected rise in one second is 3 + peak / 100 - spikeLevel × 0.1: 4 for peak 100 at
+        // level 0, 4.5 for peak 200 at level 5 and 3.5 for peak 100 at level 5.
+        Assert.Equal(3 + peak / 100.0 - spikeLevel * 0.1, RiseOverOneSecond(peak), 0.05);
     }
 
     [Fact]
@@ -193,6 +208,16 @@
     }
 
     [Fact]
+    public void SpikeContactAddsThePeakToMoneyAlreadyHeld()
+    {
+        StartGame();
+        Upgrades.money = 10;
+        JumpAndWaitForTheSpikes();
+        // The same run peaks at 6, which comes on top of the 10 already held, not in its place.
+        Assert.Equal(16, Upgrades.money);
+    }
+
+    [Fact]
     public void BestHeightKeepsAHigherEarlierRun()
     {
         StartGame();
@@ -203,11 +228,23 @@
     }
 
     [Fact]
+    public void BestHeightTakesTheNewPeakOverALowerEarlierRun()
+    {
+        StartGame();
+        BigOOF.maxHeightEver = 3;
+        JumpAndWaitForTheSpikes();
+        Assert.Equal("Height achieved: 6", Find<BigOOF>().heightNow.text);
+        Assert.Equal("Best height: 6", Find<BigOOF>().heightEver.text);
+    }
+
+    [Fact]
     public void AgainReloadsStraightIntoPlayWithTheOpeningThatControlsBuilds()
     {
         StartGame();
         JumpAndWaitForTheSpikes();
         MainGame.Click("again");
+        // The reload keeps the 6 the run paid, since money lives in a static.
+        Assert.Equal(6, Upgrades.money);
         Assert.False(Find<MenuBehav>().introStuff.enabled);
         // Nine calls of Controls.CreatePlatform, each building round(12 / 3) platforms; 18 + 24 walls.
         Assert.Equal((36, 42, 0f), (Platforms, Walls, MainGame.Clones(MainGame.spikes).Min(wall => wall.transform.position.y)));
@@ -250,8 +287,13 @@
         for (int level = 0; level < 5; level++)
         {
             Assert.Equal(("$" + (100 + 300 * level), "$" + (100 + 300 * level)), (upgrades.jumpPrice.text, upgrades.spikePrice.text));
+            int before = Upgrades.money;
             MainGame.Click("buyjump");
             MainGame.Click("buyspike");
+            // Each pair of buys takes the two shown prices and moves both tracks up one level, so
+            // jump speed is 12.5 + 0.5 × level and the spike level counts the buys.
+            Assert.Equal(before - 2 * (100 + 300 * level), Upgrades.money);
+            Assert.Equal((12.5f + 0.5f * level, level + 1), (Controls.jumpVelocity, Upgrades.spikeLevel));
         }
         // Jump speed goes from 12.5 at level one to 14.5 at level five, which is 0.5 a level.
         Assert.Equal((0, 14.5f), (Upgrades.money, Controls.jumpVelocity));
@@ -263,6 +305,23 @@
         // At level five the prices are hidden, and a buy, even with 5000, keeps the money and
         // shows the error.
         Assert.Equal((5000, 1f), (Upgrades.money, upgrades.jumpError.color.a));
+    }
+
+    [Fact]
+    public void WhatTheShopSellsIsWhatTheNextRunUses()
+    {
+        StartGame();
+        MainGame.Click("shop");
+        Upgrades.money = 200;
+        MainGame.Click("buyjump");
+        MainGame.Click("buyspike");
+        MainGame.Click("game");
+        Assert.Equal(0, Upgrades.money);
+        // Level one on both tracks: the jump leaves at 12.5, and with peak 100 the spikes climb
+        // 3 + 1 - 0.1 = 3.9 in the first second instead of the 4 of level zero.
+        Press(KeyCode.UpArrow);
+        Assert.Equal(12.5, Player.velocity.y, 0.1);
+        Assert.Equal(3.9, RiseOverOneSecond(100), 0.05);
     }
 
     [Fact]
